The line-item list can only be driven through its New, Edit and Delete buttons. Double-clicking a row does not open it, and Insert, Enter or Delete do nothing useful. Depending on how the grid is set up, the Delete key may even remove a row without going through the normal confirmed delete.

Clicking Delete again while a background delete is still running can also start a second delete of the same item. Please make the common line-item actions reachable from the keyboard and by double-click, following the same rules as the buttons. Only one delete should run at a time.

Today the page exposes three actions: new, edit and delete. Each lives entirely inside a button click handler, btnNewLineItem_Click, btnEditLineItem_Click and btnDeleteLineItem_Click. Nothing else on the page can reach that logic. The constructor wires only Loaded and Unloaded, and the grid only gets SelectionChanged and DataLoaded handlers. A user who selects a row with the arrow keys must still take the mouse to the Edit button. A user who double-clicks a row gets whatever the grid does by default.

The Delete key is the more worrying case. RadGridView probably has its own handling for Delete that removes the current row from its ItemsSource, which here is mainWindow.theBuckets. If that is enabled in the page markup, pressing Delete would skip both the confirmation dialog and mainWindow.WizardDelete. I still have to check that, but the risk is reason enough to take the key over explicitly and route it through the normal confirmed path.

The second weakness is in the delete flow itself. btnDeleteLineItem_Click confirms, checks the selection, then starts a BackgroundWorker whose DoWork calls WizardDelete. Until RunWorkerCompleted fires, the selection and MainWindow.activeBucket are unchanged. So a second click on Delete during that window shows the dialog again, passes the same checks, and starts a second worker deleting the same line item. Today nothing guards against that.

The plan is to give each action its own parameterless method: NewLineItem, EditLineItem and DeleteLineItem. Each takes the current body of its click handler unchanged. The click handlers shrink to a single call, so the button behaviour and all the messages stay as they are. The keyboard and double-click paths then call exactly the same code, including the 25-item limit in NewLineItem, the "No line item selected" checks, and the disabling of the access and secret key boxes. I prefer this to raising synthetic click events on the buttons. That would depend on button names in the markup and would fire even when a button is disabled or collapsed.

For the keys I attach a PreviewKeyDown handler to the UserControl itself. PreviewKeyDown tunnels from the root down, so the page sees a key before the grid does. Marking it handled stops the grid's own Delete or Enter behaviour from running. Handling KeyDown on the grid instead would fire after the grid had already acted.

A page-wide preview handler is aggressive, so it needs limits. First, any key whose OriginalSource is a TextBoxBase or PasswordBox is left alone. A cell editor, a filter box or an editable combo's inner text box must still receive Delete and Enter. Second, only Insert, and N with Control, work anywhere on the page. Enter, F2 and Delete act only while RadGridViewBucketsForJob.IsKeyboardFocusWithin is true. Without that condition, pressing Enter on a focused button or the help hyperlink would open the wizard instead of activating the focused element.

Third, Enter, F2 and Delete act only when the grid has a SelectedItem. Without a selection the key passes through untouched. The button path would show an error, after a confirmation in the case of Delete, which is reasonable for an explicit click but just noise for a stray keypress. Fourth, e.IsRepeat keys are ignored, so holding a key down triggers one action, not a series. Each shortcut also requires Keyboard.Modifiers to be exactly what it names: None for Insert, Enter, F2 and Delete, Control for N. Shift+Delete and similar combinations are left to whatever handles them now.

Double-click goes through the grid's MouseDoubleClick, which RadGridView inherits from Control. That event also fires for double-clicks on column headers, the scrollbar or empty space below the rows. So the handler walks up from e.OriginalSource and acts only if it finds a Telerik GridViewRow, and only for the left button. The walk uses VisualTreeHelper.GetParent for visuals. Text elements such as a Run in a cell template are not visuals, and VisualTreeHelper would throw on them, so for those it falls back to LogicalTreeHelper.GetParent. The first click of a double-click already selects the row, so SelectionChanged has cloned it into MainWindow.activeBucket by the time EditLineItem checks its conditions. The event is marked handled so the grid does not also start an in-place cell edit.

For the duplicate-delete problem I add a private bool, deleteInProgress. DeleteLineItem returns immediately while the flag is set, before the confirmation dialog, since asking the user to confirm something that will then be ignored is worse than doing nothing. The flag is set just before RunWorkerAsync. It is cleared in btnDelete_ClickCompleted after the try/catch, next to hidebusy. RunWorkerCompleted is raised even when DoWork throws, so the flag cannot stay stuck and lock the page. A flag is enough because every check and assignment happens on the UI thread: the click, the key handler and the completion callback all run there.

Two examples show the difference. With a row selected and the grid focused, the user clicks Delete, confirms with OK, and clicks Delete again before WizardDelete returns. Today the dialog appears a second time, and OK starts a second worker against the same bucket. With the change, the second click returns at the guard and nothing appears. After the completion handler runs, the flag is false and deletes work normally again.

In the second example, focus is on a page button and the user presses Enter. IsKeyboardFocusWithin on the grid is false, so the handler leaves the key alone and the button clicks as before. If focus were in the grid with a row selected, Enter would be handled and EditLineItem would switch the wizard to edit mode and load page 2.

The shortcuts are attached in the constructor after InitializeComponent, because RadGridViewBucketsForJob is null before that. The header comment at the top describes only the three buttons, so it must now also mention the keyboard and double-click paths and the one-delete-at-a-time rule. The status texts that refer to the "New" and "Edit" buttons stay as they are, since the buttons remain the primary entry point. The import list gains System.Windows.Input for the key and mouse types and System.Windows.Controls.Primitives for TextBoxBase. GridViewRow is written fully qualified, as the file already does for the Telerik selection event args.

A test should pin down several cases. Insert and Ctrl+N start a new item from anywhere on the page, but not from inside a text box. Enter, F2 and Delete act only with grid focus and a selection. Delete goes through the confirmation dialog and WizardDelete rather than any built-in row removal. A double-click on a header does nothing. A second delete request during a running delete is ignored, and the next request after completion is honoured, including after a WizardDelete that threw.

@@ -4,8 +4,10 @@
  * deep-copies the Bucket into MainWindow.activeBucket and into a separate rollback copy. It also
  * records the job name and row index in stateManagerGrid, so DataLoaded can reselect that row when
  * the grid reloads for the same job. The New, Edit and Delete buttons switch the wizard mode, and
- * Delete runs mainWindow.WizardDelete on a background thread before rebinding the grid. SetStatus
- * recomputes the status label after each of these actions.
+ * Delete runs mainWindow.WizardDelete on a background thread before rebinding the grid; only one
+ * such delete runs at a time. The same actions are reachable from the keyboard (Insert or Ctrl+N
+ * for New, Enter or F2 for Edit, Delete for Delete while the grid has focus) and by double-clicking
+ * a row to edit it. SetStatus recomputes the status label after each of these actions.
  */
 using Amazon;
 using Amazon.IdentityManagement;
@@ -20,6 +22,8 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows.Threading;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -61,6 +65,13 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer = null;
 
+        /// <summary>
+        /// True from the moment a delete worker is started until its completion handler runs, so a
+        /// second Delete click or keypress cannot start another delete of the same line item.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool deleteInProgress = false;
+
         public BucketListing()
         {
             // DataContext must point to ourselves to allow our dependency properties
@@ -89,6 +100,11 @@
             SetStatus();
 
             showHyperLink();
+
+            // Keyboard and mouse shortcuts for the line-item actions; the grid exists only after
+            // InitializeComponent, so the double-click handler is attached here rather than above.
+            this.PreviewKeyDown += Base_PreviewKeyDown;
+            RadGridViewBucketsForJob.MouseDoubleClick += RadGridViewBucketsForJob_MouseDoubleClick;
         }
 
         /// <summary>
@@ -110,6 +126,134 @@
         {
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Page-wide keyboard shortcuts for the line-item actions. Runs on the tunnelling pass, so
+        /// it sees keys before the grid does; a key it acts on is marked handled and never reaches
+        /// the grid. Insert or Ctrl+N starts a new line item from anywhere on the page; Enter or F2
+        /// edits and Delete deletes the selected line item, but only while the grid has keyboard
+        /// focus and a selected row, so Enter on a focused button still clicks that button.
+        /// </summary>
+        private void Base_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box (a cell editor or filter box) belong to that box.
+            if (IsTypingTarget(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            // A held key repeats; only the first press triggers an action, so holding a key
+            // cannot queue up several confirmations or wizard loads.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (
+                (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+                ||
+                (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+                )
+            {
+                e.Handled = true;
+                NewLineItem();
+                return;
+            }
+
+            // The remaining shortcuts work on the selected row, so they only apply while the grid
+            // itself has focus and something is selected; otherwise the key passes through.
+            if (
+                !RadGridViewBucketsForJob.IsKeyboardFocusWithin
+                ||
+                RadGridViewBucketsForJob.SelectedItem == null
+                ||
+                Keyboard.Modifiers != ModifierKeys.None
+                )
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.F2)
+            {
+                e.Handled = true;
+                EditLineItem();
+                return;
+            }
+
+            // Taking Delete here keeps the grid from removing the row on its own; the line item is
+            // only removed through the confirmed WizardDelete path, exactly as with the button.
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                DeleteLineItem();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a data row opens the selected line item in the wizard, as the Edit
+        /// button does. Double-clicks on headers, scrollbars or empty space are ignored. The first
+        /// click of the pair has already selected the row, so the active bucket is its clone.
+        /// </summary>
+        private void RadGridViewBucketsForJob_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if (!IsInsideGridRow(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            if (RadGridViewBucketsForJob.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Handled so the grid does not also start an in-place cell edit.
+            e.Handled = true;
+            EditLineItem();
+        }
+
+        /// <summary>
+        /// True when the key went to an element that accepts typed text, where Delete, Enter and
+        /// Insert have their own meaning.
+        /// </summary>
+        private static bool IsTypingTarget(DependencyObject source)
+        {
+            return source is TextBoxBase || source is PasswordBox;
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element and reports whether it sits inside a grid data row.
+        /// </summary>
+        private static bool IsInsideGridRow(DependencyObject source)
+        {
+            DependencyObject current = source;
+
+            while (current != null)
+            {
+                if (current is Telerik.Windows.Controls.GridView.GridViewRow)
+                {
+                    return true;
+                }
+
+                // Text elements such as a Run are not visuals, and VisualTreeHelper throws on
+                // them, so their parent comes from the logical tree instead.
+                if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -334,6 +478,14 @@
 
         private void btnNewLineItem_Click(object sender, RoutedEventArgs e)
         {
+            NewLineItem();
+        }
+
+        /// <summary>
+        /// Shared by the New button and the Insert / Ctrl+N shortcuts.
+        /// </summary>
+        private void NewLineItem()
+        {
             try
             {
                 int itemCount = RadGridViewBucketsForJob.Items.ItemCount;
@@ -385,6 +537,14 @@
 
         private void btnEditLineItem_Click(object sender, RoutedEventArgs e)
         {
+            EditLineItem();
+        }
+
+        /// <summary>
+        /// Shared by the Edit button, the Enter / F2 shortcuts and double-clicking a row.
+        /// </summary>
+        private void EditLineItem()
+        {
             Bucket selectedBucket = (Bucket)RadGridViewBucketsForJob.SelectedItem;
 
             // Edit needs both a selected row with a Source and an active bucket; the wizard then
@@ -410,6 +570,21 @@
 
         private void btnDeleteLineItem_Click(object sender, RoutedEventArgs e)
         {
+            DeleteLineItem();
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key.
+        /// </summary>
+        private void DeleteLineItem()
+        {
+            // A delete already running in the background is still working on the same selection
+            // and active bucket; further requests are ignored, without asking, until it completes.
+            if (deleteInProgress)
+            {
+                return;
+            }
+
             string messageBoxText = "Are you sure you wish to delete this line item from the backup job?";
             string caption = "Confirmation Required";
 
@@ -467,6 +642,10 @@
                 btnDelete_ClickCompleted();
             });
 
+            // Set before the worker starts and cleared in btnDelete_ClickCompleted, which is raised
+            // even when WizardDelete throws, so a failed delete never leaves the page locked.
+            deleteInProgress = true;
+
             // kick off asynchronous operation
             bw.RunWorkerAsync();
         }
@@ -503,8 +682,9 @@
                 //release from the stack
             }
 
-            // Placed after the try/catch so the busy indicator is hidden whether the delete
-            // succeeded, failed or threw.
+            // Placed after the try/catch so the busy indicator is hidden, and another delete is
+            // allowed again, whether the delete succeeded, failed or threw.
+            deleteInProgress = false;
             mainWindow.hidebusy();
         }
 
